In segment P, a numeric value wider than its columns is cut on the right without warning, so a protest term of 120 days goes to the bank as 12, and a title number with extra zeros on the left loses its last digits. The batch number, record sequence, carteira, nosso número, collecting agency, protest days, write-off days and contract number should never go out as a different number. Surplus left zeros or surrounding spaces should be dropped when the value is too wide. Anything still too wide should stop the writing with an error naming the field and value. Values that already fit must be written exactly as today.

The record describes each column with FieldFixedLength, and most of them with FieldAlign as well, and leaves the rest to FileHelpers. For the numeric strings here, such as NossoNumeroComDigito or DiasProtesto, the alignment is to the right with '0' as padding. That handles a value shorter than its columns. It says nothing about a value that is longer, and by default FileHelpers keeps the first characters up to the fixed length and discards the remainder.

For left-aligned text that is tolerable, because the beginning of a text is usually the part worth keeping. For a right-aligned number it is the worst possible choice, since the discarded characters are the low digits. The result still consists of digits and still fills the columns, so nothing downstream has an obvious reason to question it. The number is simply a different one.

DiasProtesto shows it most plainly. The field is two wide, so "120" is written today as "12", and the title is presented for protest after twelve days instead of a hundred and twenty. With the new converter, "120" has no zero on the left to give up, remains three characters long, and raises an OverflowException that says the field is DiasProtesto, that it has 2 columns and that the value is '120'.

The other form of the problem involves a value that is perfectly good but over-padded. An agency given as "0001234" is seven characters for a field of six, so today it goes out as "000123", which is another agency. The number itself needs only four digits. Under the new lines the single surplus zero is dropped and the columns receive "001234". Refusing that value would be needlessly harsh, which is why I do not want a bare length check.

So the rule has two steps, and both apply only when the value is wider than the field. First, surrounding spaces go, then as many left zeros as are surplus, and no more. Then, if the text still does not fit, writing stops. Anything that fits already returns from the converter untouched, so the padding done by FieldAlign sees the same text it sees now.

The place for this is a FileHelpers converter. The class already relies on that mechanism for the decimals and the due date, and a converter runs at the moment the field becomes text, before the library would cut it. Checking in the code that fills the record would work too, but each assignment would have to remember the width declared here. Callers already assign these as plain strings, for instance the agency from documento.AgenciaCedente.NoSimbols() and the protest days from protesto.DiasAplicar.To<string>(), and those assignments keep compiling because no field changes type or name.

I considered turning the fields into properties with checking setters. That would raise the error closer to the bad assignment, but FileHelpers maps fields, so each would need a backing field carrying the attributes, and a public field turned into a property is a different member to already compiled callers. The converter leaves the shape of the record alone.

The converter takes the field name and the width as constructor arguments. Both are strings because that is the argument form FieldConverter accepts for a custom type. The cost is that the width appears twice, once in FieldFixedLength and once in the converter argument, directly below each other except in Carteira, where FieldAlign stands between them. If they ever disagree, a width too large in the argument would let the old cutting back in, so this is something a test should guard. I keep the class nested in the record because its message speaks of segment P and nothing else needs it yet.

I apply it to the fields where a lost digit changes what the bank does or which title it does it to: LoteDeServico, SequencialRegistroLote, Carteira, NossoNumeroComDigito, AgenciaCobranca, DiasProtesto, DiasParaBaixaDevolucao and NumeroDoContrato. One-column codes such as CodigoProtesto stay as they are. Some of those, CodigoProtesto among them, take the code of an instruction, and deciding what a two-character code should mean in one column is a separate question from keeping a number whole.

NossoNumeroComDigito deserves some caution. Its last character is a check digit, so today's cutting drops exactly the character that validates the rest. I do not require the content to be numeric, because a check digit may be a letter in some schemes and the present code accepts that. Only the width matters. If some caller passes twelve significant characters for these eleven columns, it will now fail where it used to write a shortened number; that is the intent, but the code that fills the field still has to be checked for it.

The edge cases follow from doing the least possible. A null or empty value returns an empty string, and the alignment fills it with zeros as it does for an unset field now. A value of only zeros that is too wide, such as "0000000" for the agency, loses one zero and becomes "000000", never an empty text. A value with trailing spaces such as "1234   " for the agency becomes "1234", then "001234" after padding, where the present lines would write the digits followed by two spaces. Inner characters are never touched.

Reading is not where the problem lies, so StringToField returns the text it receives. One small difference is possible there: with a converter in place, FileHelpers probably yields null for an all-blank column instead of a string of spaces. These columns are zero-filled when written by this class, so I do not expect that to matter, though it is worth knowing if someone reads such files back.

The visible change for callers is the exception. I choose OverflowException since the case is a number too large for its space, and it needs no new import. With the default error mode of FileHelpers it should propagate out of the write call and the file should not be completed; if an engine is set to collect errors, the record would probably be skipped and listed instead. The message carries the value, which helps in locating the title, as the converter does not know the rest of the record.

Tests should write a whole record and look at the columns, not only call the converter. One pins "120" in DiasProtesto to the exception and checks that the message holds the field name. Another pins "0001234" in AgenciaCobranca to "001234". A third writes values that fit exactly, like "99999" for the sequence, and shorter ones like "5", expecting "99999" and "00005". A last one puts a value one character too wide into each of the eight fields in turn, which also catches a converter width that has drifted above its FieldFixedLength.

@@ -4,6 +4,9 @@
  * the bank, batch, record type "3", sequence within the batch, segment letter, a blank and the
  * action code, laid out the same as in segments Q and R. All widths add up to 240. Money fields
  * pass through TwoDecimalsConverter, while several dates and codes are plain zero-padded strings.
+ * The numeric strings that identify the record or the title, or that count days, pass through
+ * NumeroNaLarguraConverter, because FileHelpers would otherwise cut a value that is too wide on
+ * the right and send a different number to the bank.
  */
 using System;
 using FileHelpers;
@@ -18,7 +21,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
+        /// <summary>
+        /// Columns 4–7. A batch number above 9999 does not fit and stops the writing.
+        /// </summary>
         [FieldFixedLength(4)]
+        [FieldConverter(typeof(NumeroNaLarguraConverter), "LoteDeServico", "4")]
         [FieldAlign(AlignMode.Right, '0')]
         public string LoteDeServico;
 
@@ -28,8 +35,11 @@
 
         /// <summary>
         /// Columns 9–13, zero-padded on the left, so a sequence value of 5 is written as "00005".
+        /// A sequence above 99999 stops the writing, since cutting "100000" to "10000" would
+        /// repeat the number of an earlier record.
         /// </summary>
         [FieldFixedLength(5)]
+        [FieldConverter(typeof(NumeroNaLarguraConverter), "SequencialRegistroLote", "5")]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistroLote;
 
@@ -70,9 +80,17 @@
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroNaLarguraConverter), "Carteira", "3")]
         public string Carteira;
 
+        /// <summary>
+        /// Columns 47–57. The last character is the check digit, which is the first thing lost
+        /// when a value is cut on the right. Surplus zeros on the left are dropped instead, so
+        /// "0012345678901" is written as "12345678901". The content is not required to be numeric,
+        /// only to fit.
+        /// </summary>
         [FieldFixedLength(11)]
+        [FieldConverter(typeof(NumeroNaLarguraConverter), "NossoNumeroComDigito", "11")]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumeroComDigito;
 
@@ -117,7 +135,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoTitulo;
 
+        /// <summary>
+        /// Columns 101–106. An agency that arrives with more zeros than needed, such as "0001234",
+        /// is written as "001234".
+        /// </summary>
         [FieldFixedLength(6)]
+        [FieldConverter(typeof(NumeroNaLarguraConverter), "AgenciaCobranca", "6")]
         [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCobranca;
 
@@ -191,7 +214,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoProtesto;
 
-        [FieldFixedLength(2)]
+        /// <summary>
+        /// Columns 222–223. A term above 99 days has no representation here and stops the writing,
+        /// so that "120" is never sent as "12".
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldConverter(typeof(NumeroNaLarguraConverter), "DiasProtesto", "2")]
         [FieldAlign(AlignMode.Right, '0')]
         public string DiasProtesto;
 
@@ -199,7 +227,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoBaixaDevolucao;
 
+        /// <summary>
+        /// Columns 225–227. A term above 999 days stops the writing, as in DiasProtesto.
+        /// </summary>
         [FieldFixedLength(3)]
+        [FieldConverter(typeof(NumeroNaLarguraConverter), "DiasParaBaixaDevolucao", "3")]
         [FieldAlign(AlignMode.Right, '0')]
         public string DiasParaBaixaDevolucao;
 
@@ -209,14 +241,83 @@
 
         /// <summary>
         /// Columns 230–239. The one-column blank field after it closes the record at column 240.
+        /// A contract number with more than ten significant characters stops the writing.
         /// </summary>
         [FieldFixedLength(10)]
+        [FieldConverter(typeof(NumeroNaLarguraConverter), "NumeroDoContrato", "10")]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoContrato;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
+
+        /// <summary>
+        /// Keeps a right-aligned numeric string whole when it is written. A value that fits its
+        /// columns is returned as it is, and FieldAlign pads it afterwards. A value that is too
+        /// wide loses surrounding spaces and surplus zeros on the left, and if it still does not
+        /// fit, an OverflowException names the field and the value.
+        /// </summary>
+        public sealed class NumeroNaLarguraConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _largura;
+
+            /// <summary>
+            /// Both arguments are strings because FieldConverter hands them over that way. The
+            /// width must be the same as the FieldFixedLength of the field.
+            /// </summary>
+            public NumeroNaLarguraConverter(string campo, string largura)
+            {
+                _campo = campo;
+                _largura = int.Parse(largura);
+            }
+
+            /// <summary>
+            /// Reading needs no adjustment, since the columns already have the right width.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = from as string;
+
+                if (string.IsNullOrEmpty(valor))
+                    return string.Empty;
+
+                if (valor.Length <= _largura)
+                    return valor;
+
+                var ajustado = RemoverZerosExcedentes(valor.Trim());
+
+                if (ajustado.Length > _largura)
+                {
+                    throw new OverflowException(string.Format(
+                        "O campo {0} do segmento P tem {1} colunas e não comporta o valor '{2}'.",
+                        _campo, _largura, valor));
+                }
+
+                return ajustado;
+            }
+
+            /// <summary>
+            /// Drops only as many zeros as the value has in excess, so a value made of zeros
+            /// still fills the field.
+            /// </summary>
+            private string RemoverZerosExcedentes(string valor)
+            {
+                var excedente = valor.Length - _largura;
+                var inicio = 0;
+
+                while (inicio < excedente && valor[inicio] == '0')
+                    inicio++;
+
+                return valor.Substring(inicio);
+            }
+        }
 
     }
 }
